ImpuestosTrasladados has a foreign key to Impuestos, but no migration here indexes the key column, IdGuidImpuesto. Finding the transferred taxes of one Impuestos row can mean scanning the whole table. Both new and already migrated databases should get that index, and rolling back should remove it.

The header comment describes the whole history of this table: version 40 creates it with a foreign key to Impuestos, and version 130 adds Base. Neither step is described as creating an index. A foreign key only enforces the reference; some engines, SQL Server among them, build no index on the referencing column. Joining from an Impuestos row to its transferred taxes, or deleting that parent row, may then read the entire table, and the cost grows with every row stored.

I put the index in a migration of its own instead of adding it to the step that creates the table. A database that has already recorded versions 40 and 130 does not run them again, so changing either would help only fresh installations and leave the two kinds of database with different schemas. The index is not unique, because one tax record can probably own several transferred rows and a unique index would reject them. I use version 1300, well above 130, because nearby numbers are probably taken by other tables' migrations. That no other migration uses 1300 still has to be checked, since the runner rejects duplicates.

Take a database whose last applied version is 130. Today the steps for this table leave it with nothing to do; with the new step, version 1300 runs and creates IX_ImpuestosTrasladados_IdGuidImpuesto. If an index with that name is already there, the existence check skips the creation and the version is still recorded. An index on the same column under another name is not detected, so that database would end up with two. Existing rows keep their values.

Rolling back from 1300 to 130 drops only the index and leaves Base in place. Going further down removes Base afterwards, as now. A test should migrate an empty database and one stopped at 130, check that both have the index, then roll back one step and check that the index is gone while the column remains. The header comment counts two migrations, so it has to change too.

@@ -1,6 +1,7 @@
 /*
- * Two migrations build the ImpuestosTrasladados table. Version 40 creates it with a foreign key to
- * Impuestos, and version 130 adds a nullable Base column. The runner applies migrations in
+ * Three migrations build the ImpuestosTrasladados table. Version 40 creates it with a foreign key to
+ * Impuestos, version 130 adds a nullable Base column, and version 1300 indexes IdGuidImpuesto.
+ * The runner applies migrations in
  * ascending version order, so version 130 runs after the table has been created or found by
  * version 40.
  */
@@ -57,4 +58,23 @@
             Delete.Column("Base").FromTable("ImpuestosTrasladados");
         }
     }
+
+    [Migration(1300)]
+    public class AddIndiceImpuestoTraslados : Migration
+    {
+        public override void Up()
+        {
+            if (!Schema.Table("ImpuestosTrasladados").Index("IX_ImpuestosTrasladados_IdGuidImpuesto").Exists())
+            {
+                // The foreign key on IdGuidImpuesto does not create an index on every engine.
+                Create.Index("IX_ImpuestosTrasladados_IdGuidImpuesto")
+                   .OnTable("ImpuestosTrasladados").OnColumn("IdGuidImpuesto").Ascending();
+            }
+        }
+
+        public override void Down()
+        {
+            Delete.Index("IX_ImpuestosTrasladados_IdGuidImpuesto").OnTable("ImpuestosTrasladados");
+        }
+    }
 }
